Every request made through sendMsg fetches the shared client through a method that takes a lock on the whole type, even long after the client has been built. Concurrent callers therefore queue on that lock on every request, only to read a field that no longer changes. The shared client is also built with the connection builder's default pool limits, which probably cap how many requests to one server can be in flight together. Concurrent requests to the same server should run in parallel, with only the one-time construction of the client serialised.

getHttpClient carries MethodImplOptions.Synchronized, so every call enters a lock on the RestUtils type before it checks httpClient. sendMsg calls getHttpClient once per request in each of its four branches. After the first successful call the check always finds a client and returns it, but every thread still has to take and release that lock to read it. Under load, threads sending unrelated requests line up behind each other on this tiny critical section, and every request pays for a monitor enter and exit.

The second brake sits in the builder call. HttpClients.custom() is given only the TLS socket factory, so the client creates its own connection pool with the library's default limits. Those limits are probably small per route, and since callers usually send many requests to the same server URL, concurrent requests to it probably wait for a free pooled connection even when the lock is not in the way.

For the lock, I want a lock-free fast path. I make httpClient volatile and have getHttpClient read it once into a local. If that value is non-null it is returned immediately. Only when it is null do I enter lock (typeof(RestUtils)), re-check the field, and build the client. The volatile write publishes the fully built client, so a reader that sees a non-null reference also sees its constructed state. I lock on typeof(RestUtils) on purpose: the Synchronized attribute on a static method locks that same type object, so anything else that relies on that monitor keeps working. The field keeps its name and stays public, so any code that reads or assigns it still compiles.

The code suggests two other routes. I could build the client eagerly in a static constructor and drop the lock entirely. That would turn the KeyManagementException and NoSuchAlgorithmException handling into a type-initialisation failure, though. Today a failed build leaves the field null, getHttpClient returns null, and the next call tries again. I keep that retry behaviour, so the re-check and the catch blocks stay inside the lock unchanged. I could also use Lazy<T>, but its default mode caches the exception or requires a different retry story, which would change what callers see after a failed build.

For the pool, I set explicit total and per-route connection limits on the builder through setMaxConnTotal and setMaxConnPerRoute. These apply only because no connection manager is passed. I hold the values in two private constants beside protocol, so they can be tuned without touching the construction code. Nothing about the TLS context, credentials, headers or request bodies changes, so what goes over the wire for a single request is the same.

Consider two examples. First, two threads call sendMsg after the client exists. Today both enter the type lock in turn, see httpClient non-null and return it. With the fast path, both read the volatile field, see the client and return it without touching the lock. Second, two threads make the very first calls at once. Both read null and contend for the lock. The first builds the client and assigns it. The second re-checks under the lock, finds the new client and returns it, so only one client is ever built, exactly as now. If getSSLFactory throws NoSuchAlgorithmException, the stack trace is printed, the field stays null, and null is returned. sendMsg's execute call then throws and sendMsg returns null, which matches today.

The top-of-file comment states that getHttpClient builds the client "once, under a lock". That is still true for construction but now misleading about ordinary calls, so I reword it to say that only calls which find no client take the lock. The comment inside getHttpClient that credits the Synchronized attribute has to be rewritten as well, since the attribute goes away.

A test should start several threads that call getHttpClient at once and assert they all receive the same instance. A second test can build the client, then have another thread hold lock (typeof(RestUtils)) while the test calls getHttpClient. That call must return promptly, which pins down the lock-free path. The existing sendMsg expectations for GET, wrong credentials and an unsupported method such as PATCH must still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests through one shared Apache HttpClient whose socket factory uses a TLSv1.2
  * context, and attaches this instance's username and password as credentials scoped to the target
- * host and port. getHttpClient builds the client once, under a lock, using getSSLFactory. sendMsg
+ * host and port. getHttpClient builds the client once, using getSSLFactory; only calls that find
+ * no client yet take the lock, so requests made after it exists do not contend for it, and the
+ * client's connection pool is sized so concurrent requests to one server need not queue. sendMsg
  * builds a fresh context on each call and returns the response body as text. GET and DELETE put
  * param in the query string, while POST and PUT send it as a JSON body. An unrecognised method
  * yields an empty string, and any exception yields null.
@@ -26,28 +28,44 @@
 
 namespace com.galvorio.myhttpclient {
     public class RestUtils {
-        public static CloseableHttpClient httpClient;
+        public static volatile CloseableHttpClient httpClient;
         public const string protocol = "TLSv1.2";
+
+        // Pool limits for the shared client, so concurrent sendMsg calls to the same server can
+        // each get a connection instead of waiting on the builder's default limits.
+        private const int maxConnections = 100;
+        private const int maxConnectionsPerRoute = 50;
 
         /// <summary>
         /// Gets the shared http client, creating it on first use.
         /// </summary>
         /// <returns>http client.</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static CloseableHttpClient getHttpClient() {
-            // The Synchronized attribute runs this check and the assignment under a lock on the
-            // type, so concurrent first calls build only one client. If either caught exception
+            // Once the client exists it is returned without locking, so requests on different
+            // threads do not queue on one type-wide lock. The field is volatile, so a thread that
+            // sees it non-null also sees the fully built client.
+            CloseableHttpClient client = httpClient;
+            if (client != null) {
+                return client;
+            }
+            // Only calls that find no client take the lock on the type, and the check is repeated
+            // under it so concurrent first calls build only one client. If either caught exception
             // occurs, the field stays null, so null is returned and the next call tries again.
-            if (httpClient == null) {
-                try {
-                    httpClient = HttpClients.custom().setSSLSocketFactory(getSSLFactory()).build();
-                } catch (java.security.KeyManagementException e) {
-                    e.printStackTrace();
-                } catch (java.security.NoSuchAlgorithmException e) {
-                    e.printStackTrace();
+            lock (typeof(RestUtils)) {
+                if (httpClient == null) {
+                    try {
+                        httpClient = HttpClients.custom().setSSLSocketFactory(getSSLFactory())
+                            .setMaxConnTotal(maxConnections)
+                            .setMaxConnPerRoute(maxConnectionsPerRoute)
+                            .build();
+                    } catch (java.security.KeyManagementException e) {
+                        e.printStackTrace();
+                    } catch (java.security.NoSuchAlgorithmException e) {
+                        e.printStackTrace();
+                    }
                 }
+                return httpClient;
             }
-            return httpClient;
         }
 
         public static SSLConnectionSocketFactory getSSLFactory() {
